A palette search hit does not always reach the palette item it stands for. Opening a hit places an item only when the open options carry one, although dragging the same hit can also find the item from the hit itself. That lookup gives up after the first contained editor that matches, even if its docked palette lacks the item and another matching editor has it. Opening and dragging should act on the same item, and the item should be found whenever any matching editor's docked palette holds it. An item attached to the options must still win.

There are two weaknesses here, and both have the same effect: a hit that stands for a real palette item ends up without one. The first is in HitOpenAsync, which asks only the options for an IPaletteItemViewModel. If the options are null or carry no such service, it goes straight to HitOpenAsync(hit). HitDrag asks the options in the same way, but then falls back to PaletteItemOf(hit). So one hit with one set of options can be dragged out of the results and yet not be placed when it is opened.

The second weakness is in PaletteItemOf. It picks one editor with FirstOrDefault, testing only the palette identifier, and then asks that editor's docked palette for the item. Whether the palette really has the item plays no part in the choice. If the chosen editor has no Designer, ViewModel or DockedPaletteViewModel, or its palette returns null for the id, the result is null and the remaining editors are never asked. The condition also accepts every editor when the hit has no palette identifier, so in that case the choice is simply the first contained editor.

Take a hit without FieldName.PaletteIdentifier, with groupId "G" and Target "Add", in a document with two contained editors, where only the second one's docked palette holds "Add". Today PaletteItemOf takes the first editor, its palette returns null, and a drag does nothing. With the new lines the first editor still yields null, the second is asked next, and its item is returned. If that hit is opened with null options, today HitOpenAsync(hit) is called without any lookup. Afterwards the item from the second editor gets StartDraggingAsync(true).

For the lookup, I keep the identifier condition exactly as it is, turn it into a Where, project each matching editor to the item its palette returns, and take the first non-null one. The alternative is to add "has a docked palette" to the existing predicate, but that only covers an editor without a palette and still stops at a palette that lacks the item. Asking for the item itself covers both cases. The sequence is lazy, so once an item is found no further palette is queried, and when the first matching editor already has the item the result is the same as today.

For opening and dragging, I want the order of preference written once, in a small private method that takes the hit and the options: the attached item first, then PaletteItemOf(hit). Copying the fallback expression from HitDrag into HitOpenAsync would also work, but the difference between the two methods exists precisely because each spells out its own rule. Because the fallback sits behind the null-coalescing operator, a hit opened with an attached item causes no lookup at all and places the same item as before.

HitOpenAsync(hit) stays as the last resort, for hits that have an item neither in the options nor in any matching palette. The visible difference is that it is no longer reached when the lookup succeeds. PaletteActionPluginForUnifiedSearchPane and LocalPaletteActionPlugin both derive from this class, so it still has to be checked whether either of them overrides the one-argument HitOpenAsync and relies on being called for such hits. No signature changes, so both should compile as they do now.

Two comments become false and have to follow. The class summary says that the placed item is the one attached to the options, and the summary of PaletteItemOf speaks of a single active editor that shows the hit's palette. They should describe the fallback and the search across the matching editors, including that null now means that none of those palettes has the item.

Tests should pin down four cases. An attached item is used even when a docked palette holds a different one for the hit. Opening with null options places the item from the docked palette. With two matching editors where only the second has the item, that item is returned, and an editor whose palette identifier differs from the hit's is still skipped. When no palette has the item, opening still ends in HitOpenAsync(hit) and dragging does nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Opens the hits of a palette search: opening a hit places the palette item it stands for (the item attached to
-    /// the options the hit is opened with), as a click on the item in the palette does.
+    /// the options the hit is opened with or, without one, the item found for the hit in the docked palettes), as a
+    /// click on the item in the palette does.
     /// </summary>
     public abstract class PaletteActionPlugin : HitActions
     {
@@ -34,7 +35,8 @@
         /// <inheritdoc />
         public override Task HitOpenAsync(IHit hit, OpenHitOptions options)
         {
-            var paletteItem = options?.QueryService<IPaletteItemViewModel>().FirstOrDefault();
+            // Only a hit that no palette item can be found for is left to the general way of opening hits.
+            var paletteItem = AttachedOrDockedPaletteItem(hit, options);
             return paletteItem != null ? paletteItem.StartDraggingAsync(true) : HitOpenAsync(hit);
         }
 
@@ -47,12 +49,13 @@
         /// <inheritdoc />
         public override void HitDrag(IHit hit, PlatformVisual dragSource, OpenHitOptions options)
         {
-            (options?.QueryService<IPaletteItemViewModel>().FirstOrDefault() ?? PaletteItemOf(hit))?.StartDraggingAsync(false).IgnoreAwait();
+            AttachedOrDockedPaletteItem(hit, options)?.StartDraggingAsync(false).IgnoreAwait();
         }
 
         /// <summary>
         /// Gets the palette item a hit stands for: the item of the hit's palette (its "groupId") with the hit's target
-        /// as unique id, in the docked palette of the active editor that shows the hit's palette; null when none does.
+        /// as unique id. The contained editors that show the hit's palette (all of them when the hit names no palette)
+        /// are asked in order, and the first docked palette that has the item supplies it; null when none has it.
         /// </summary>
         /// <param name="hit">The hit.</param>
         /// <returns>The palette item, or null.</returns>
@@ -63,8 +66,24 @@
             hit.Properties.TryGetValue(FieldName.PaletteIdentifier, out paletteIdentifier);
             hit.Properties.TryGetValue("groupId", out groupId);
             var editors = DocumentEditSite.GuessEditSite(Host)?.EditControl?.ContainedEditControls ?? Enumerable.Empty<DocumentEditControl>();
-            var editor = editors.FirstOrDefault(candidate => paletteIdentifier == null || candidate.EditorInfo?.PaletteIdentifier == paletteIdentifier as string);
-            return editor?.Designer?.ViewModel?.DockedPaletteViewModel?.GetPaletteItemViewModelFromUniqueId(groupId as string, hit.Target as string);
+
+            // A matching editor may have no docked palette, or one without the item, so the others are asked as well.
+            return editors
+                .Where(candidate => paletteIdentifier == null || candidate.EditorInfo?.PaletteIdentifier == paletteIdentifier as string)
+                .Select(candidate => candidate.Designer?.ViewModel?.DockedPaletteViewModel?.GetPaletteItemViewModelFromUniqueId(groupId as string, hit.Target as string))
+                .FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
+        /// Gets the palette item to act on for a hit: the item attached to the options when there is one, otherwise the
+        /// item found for the hit in the docked palettes.
+        /// </summary>
+        /// <param name="hit">The hit.</param>
+        /// <param name="options">The options the hit is opened or dragged with; may be null.</param>
+        /// <returns>The palette item, or null.</returns>
+        private IPaletteItemViewModel AttachedOrDockedPaletteItem(IHit hit, OpenHitOptions options)
+        {
+            return options?.QueryService<IPaletteItemViewModel>().FirstOrDefault() ?? PaletteItemOf(hit);
         }
     }
 }
